The order book window only changes when the user presses Load, or when another window pushes a stock into it. For a live buy/sell book that goes stale within minutes. The user has to click again and again, and each click also overwrites the name and ID boxes.

Add an option to refresh the displayed book automatically. It should be switched on in the window itself, with an interval in seconds the user can choose.

A refresh must not disturb what the user is typing. It must not flood the screen with error boxes. It must stop by itself if the data can no longer be read.

Today every load ends in loadBuySellBookDataDelegate. It stores id and online, asks TalNiriDataClient for the book, splits the first three entries on semicolons and writes the fourth into lastTimeBox. It hands the rows to loadDataToScreen and then writes the code and symbol into BuySellStockID and buysellStock. Any exception there shows the generic "שגיאה בקריאת הנתונים" box. Nothing brings the book up to date again unless the user clicks or a caller such as Form11, which opens this window with Show(this), pushes a new load. The last update time box is the only hint that the numbers are old.

A periodic refresh fits the window's job. The pieces it needs, which stock and with which id and online, are all present at the moment a load succeeds. I want a tick box and a seconds box in the free space under the name, ID and time boxes, plus a Windows Forms timer. The file already imports System.Threading, so a bare Timer would be ambiguous. I spell it System.Windows.Forms.Timer in both the field and the construction. The timer is built with this.components, which I now create in the designer setup just before the new controls. The existing Dispose already disposes components when it is not null, so the timer dies with the form without any change there.

I choose a UI timer over a thread-pool timer or moving the fetch to a background thread. The code already runs the fetch on the UI thread on purpose: loadBuySellBook and loadBuySellBookData both go through BeginInvoke, and the Load button queues loadBookorders the same way. A Forms timer keeps the refresh in that same model, so grids and text boxes are touched only from the UI thread. It also brings no new questions about whether the data client can be called from several threads. The cost is that the window pauses for the length of each fetch, exactly as it already does on a manual load.

The central difficulty is error reporting. loadDataToScreen currently swallows a failing row and shows its own message box. loadBuySellBookDataDelegate shows one too when the fetch or the split fails. MessageBox.Show runs a nested message loop, and a Forms timer keeps ticking inside it. With the current structure, a refresh that fails would open a box, the next tick would fail again behind it, and boxes would stack up.

So reporting has to move out of the shared path. loadDataToScreen becomes a bool method. It still loads rows 0, 1 and 2 in order, still leaves the later rows untouched when one throws, and returns false instead of showing anything.

The fetch-and-show part of the delegate moves into a new private method, showBook. It takes code, symbol, id, online and a refresh flag. In manual mode it does what the delegate did, in the same order: time box, rows, the generic box if a row failed, then the ID and name boxes. The generic box on a thrown exception also stays. In refresh mode it shows no box. It leaves BuySellStockID and buysellStock alone, so a name the user is halfway through typing is not replaced by the old symbol every few seconds. It only reports success or failure through its return value.

loadBuySellBookDataDelegate keeps its public signature and keeps storing id and online before the fetch, so the Load button's reuse of them is unchanged. Around the call to showBook it stops the timer and afterwards lets updateRefreshState decide whether to restart it. That way no tick can run while a manual load is fetching or while its error box is open.

Which id and online does a refresh use? The fields id and online are written even when the fetch fails. If a refresh read them, a failed manual load could make the next refresh ask for the old code with the new id. I therefore remember lastCode, lastSymbol, lastId and lastOnline separately, set inside showBook once the book has been read and laid out. I set them even when a row failed. After that point the grids and time box already belong to the new stock, and refreshing the previous one would mix two stocks on screen. If the book itself cannot be read, the remembered stock stays as it was.

The tick handler stops the timer first and calls showBook in refresh mode with the remembered values. If that returns true, it hands control back to updateRefreshState. If it returns false, it unticks the box, which through CheckedChanged keeps the timer stopped, and only then shows one message saying the data could not be read and automatic refresh has stopped. Unticking before the box is what prevents the stacking. The user can tick it again once the source is back.

updateRefreshState is the single place that decides whether the timer runs. It copies the seconds box into Interval as whole seconds times 1000. It starts the timer only when the box is ticked and lastCode is not empty, and stops it otherwise. Ticking the box before any stock has been read therefore does nothing until the first successful load. Both the check box and the seconds box call it from their change handlers.

For the seconds box I take 5 as the minimum, so the server is not polled several times a second, 300 as the maximum, and 30 as the default. The designer sets Maximum, then Minimum, then Value, and wires ValueChanged only afterwards. The timer is created before any of that, so no handler can see a null timer. The designer's Interval of 30000 matches the default of 30 seconds.

Two examples. With the seconds box at 30 and the box ticked after a stock loads, updateRefreshState sets Interval to 30000 and starts the timer. Every 30 seconds the grids and lastTimeBox are reloaded for the remembered code, while the name box keeps whatever the user has typed. Now suppose a row arrives as "a;b;x;c;d;e;-6;f". Today Convert.ToDecimal throws on "x", loadDataToScreen shows the generic box itself, and the delegate still writes the name and ID. After the change a manual load shows the same generic box at the same point, followed by the same name and ID writes. A refresh meeting the same row unticks auto refresh and shows the stop message once. A good line such as "a;b;1.5;c;d;e;-6;f" still colours the sell side from 1.5 and the buy side from -6.

A test should open the window and load a stock. It should then tick the box and check that the timer is enabled with Interval equal to the seconds value times 1000. Changing the seconds box should change Interval, and unticking should disable the timer. It should also confirm that a tick leaves text typed into buysellStock intact. An existing test that grabs the last open instance of the form keeps working, because no public member changes.

@@ -39,6 +39,14 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private string id = "";
         private string online = "0";
+        private CheckBox autoRefreshBox;
+        private NumericUpDown refreshIntervalBox;
+        private Label label6;
+        private System.Windows.Forms.Timer refreshTimer;
+        private string lastCode = "";
+        private string lastSymbol = "";
+        private string lastId = "";
+        private string lastOnline = "0";
         /// <summary>
         /// loadDataToGrid writes rows 0 to 2, so both grids need these three rows before the first
         /// load.
@@ -66,13 +74,24 @@
         }
         /// <summary>
         /// id and online are stored even if the fetch fails, and the Load button reuses them.
-        /// bookData must have at least four entries: three semicolon lines, then the update time. A
-        /// short array or bad field shows only the generic error.
+        /// The refresh timer is held off while the load and any error box are on screen.
         /// </summary>
         public void loadBuySellBookDataDelegate(string code, string symbol, string id, string online)
         {
             this.id = id;
             this.online = online;
+            this.refreshTimer.Stop();
+            this.showBook(code, symbol, id, online, false);
+            this.updateRefreshState();
+        }
+        /// <summary>
+        /// bookData must have at least four entries: three semicolon lines, then the update time. A
+        /// short array or bad field shows only the generic error on a manual load. A refresh shows
+        /// nothing, leaves the name and ID boxes as the user has them, and only returns false.
+        /// Once the book has been read, the stock is remembered for refresh even if a row failed.
+        /// </summary>
+        private bool showBook(string code, string symbol, string id, string online, bool refresh)
+        {
             try
             {
                 string[] bookData = new TalNiriDataClient().getBookData(code, id, online);
@@ -80,13 +99,29 @@
                 string[] value2 = bookData[1].Split(';');
                 string[] value3 = bookData[2].Split(';');
                 this.lastTimeBox.Text = bookData[3];
-                this.loadDataToScreen(value, value2, value3);
-                this.BuySellStockID.Text = code;
-                this.buysellStock.Text = symbol;
+                bool loaded = this.loadDataToScreen(value, value2, value3);
+                if (!refresh)
+                {
+                    if (!loaded)
+                    {
+                        MessageBox.Show(this, "שגיאה בקריאת הנתונים");
+                    }
+                    this.BuySellStockID.Text = code;
+                    this.buysellStock.Text = symbol;
+                }
+                this.lastCode = code;
+                this.lastSymbol = symbol;
+                this.lastId = id;
+                this.lastOnline = online;
+                return loaded;
             }
             catch (Exception)
             {
-                MessageBox.Show(this, "שגיאה בקריאת הנתונים");
+                if (!refresh)
+                {
+                    MessageBox.Show(this, "שגיאה בקריאת הנתונים");
+                }
+                return false;
             }
         }
         public void loadBuySellBookData(string code, string symbol, string id, string online)
@@ -94,19 +129,21 @@
             this.BeginInvoke(new DelegateLoadChartData(this.loadBuySellBookDataDelegate), code, symbol, id, online);
         }
         /// <summary>
-        /// Rows load in order 0, 1, 2. If one row fails, the later rows keep their old values.
-        /// </summary>
-        private void loadDataToScreen(string[] lineNodes1, string[] lineNodes2, string[] lineNodes3)
+        /// Rows load in order 0, 1, 2. If one row fails, the later rows keep their old values and
+        /// false is returned, so the caller decides whether to report it.
+        /// </summary>
+        private bool loadDataToScreen(string[] lineNodes1, string[] lineNodes2, string[] lineNodes3)
         {
             try
             {
                 this.loadDataToGrid(lineNodes1, 0);
                 this.loadDataToGrid(lineNodes2, 1);
                 this.loadDataToGrid(lineNodes3, 2);
+                return true;
             }
             catch (Exception)
             {
-                MessageBox.Show(this, "שגיאה בקריאת הנתונים");
+                return false;
             }
         }
         /// <summary>
@@ -271,6 +308,46 @@
         private void BuySellBook_Load(object sender, EventArgs e)
         {
             this.autoCompleteAllStocks();
+        }
+        /// <summary>
+        /// A refresh reloads the last book that was read, with the id and online it was read with.
+        /// The timer is stopped while it runs. On failure the refresh is switched off before the
+        /// message box, because the box pumps messages and would otherwise let more ticks through.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.refreshTimer.Stop();
+            if (this.showBook(this.lastCode, this.lastSymbol, this.lastId, this.lastOnline, true))
+            {
+                this.updateRefreshState();
+                return;
+            }
+            this.autoRefreshBox.Checked = false;
+            MessageBox.Show(this, "שגיאה בקריאת הנתונים, הרענון האוטומטי הופסק");
+        }
+        private void autoRefreshBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateRefreshState();
+        }
+        private void refreshIntervalBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.updateRefreshState();
+        }
+        /// <summary>
+        /// The timer runs only while the box is ticked and a book has been read. The interval box
+        /// is in whole seconds.
+        /// </summary>
+        private void updateRefreshState()
+        {
+            this.refreshTimer.Interval = (int)this.refreshIntervalBox.Value * 1000;
+            if (this.autoRefreshBox.Checked && this.lastCode.Length > 0)
+            {
+                this.refreshTimer.Start();
+            }
+            else
+            {
+                this.refreshTimer.Stop();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -308,6 +385,11 @@
             this.label1 = new Label();
             this.lastTimeBox = new TextBox();
             this.button1 = new Button();
+            this.components = new Container();
+            this.autoRefreshBox = new CheckBox();
+            this.refreshIntervalBox = new NumericUpDown();
+            this.label6 = new Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = SystemColors.Control;
@@ -454,6 +536,30 @@
             this.lastTimeBox.Size = new Size(100, 20);
             this.lastTimeBox.TabIndex = 21;
             this.lastTimeBox.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.refreshTimer.Interval = 30000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            this.autoRefreshBox.AutoSize = true;
+            this.autoRefreshBox.Location = new Point(53, 100);
+            this.autoRefreshBox.Name = "autoRefreshBox";
+            this.autoRefreshBox.Size = new Size(95, 17);
+            this.autoRefreshBox.TabIndex = 23;
+            this.autoRefreshBox.Text = "רענון אוטומטי";
+            this.autoRefreshBox.UseVisualStyleBackColor = true;
+            this.autoRefreshBox.CheckedChanged += new EventHandler(this.autoRefreshBox_CheckedChanged);
+            this.refreshIntervalBox.Location = new Point(176, 98);
+            this.refreshIntervalBox.Maximum = 300m;
+            this.refreshIntervalBox.Minimum = 5m;
+            this.refreshIntervalBox.Name = "refreshIntervalBox";
+            this.refreshIntervalBox.Size = new Size(50, 20);
+            this.refreshIntervalBox.TabIndex = 24;
+            this.refreshIntervalBox.Value = 30m;
+            this.refreshIntervalBox.ValueChanged += new EventHandler(this.refreshIntervalBox_ValueChanged);
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(232, 100);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(33, 13);
+            this.label6.TabIndex = 25;
+            this.label6.Text = "שניות";
             this.button1.Location = new Point(64, 12);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
@@ -464,6 +570,9 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(899, 180);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.refreshIntervalBox);
+            this.Controls.Add(this.autoRefreshBox);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dataGridBuy);
